Reading an element from an IndexedSet is unforgiving today. Any index that falls outside the current elements goes straight to the InvalidIndex socket, and no element comes out. Users who step through a set with a counter want an index past the end to wrap back to the start, or to stop at the last element. Users who want "the last element" have to know the count in advance. The set should offer an opt-in choice to clamp or wrap out-of-range indexes, and a way to count negative indexes back from the end. Existing sets, including saved ones, must behave exactly as they do now.

Today Get turns the incoming index into a zero-based position with one subtraction, or none when UseZeroBasedIndexing is set. It reads the array once and checks the position against zero and list.Length. It triggers either InvalidIndexSocket with the original index or OutSocket with the element. That is the only rule there is. Anything outside the bounds is an error, and the feature has no way to express the two other common intentions: "keep going round" and "stay at the edge". The same goes for "count from the back".

Take a set of three elements in 1-based mode. Get(4) gives zeroIndexedValue 3, which is not below list.Length of 3, so InvalidIndex fires with 4. Get(-1) gives -2 and InvalidIndex fires with -1. A user who wants a cycling selector has to build the modulo arithmetic out of other features upstream. A user who wants the last element has to route Count back into an arithmetic step first. Both are awkward for something the set can answer by itself, because it already holds the length at the moment of the read.

I want two new user-facing settings next to UseZeroBasedIndexing. The first is OutOfRangeBehaviour, typed by a new public enum IndexedSetOutOfRangeBehaviour with the values Report, Clamp and Wrap. Report is explicitly 0, so it is both the default-constructed value and the DefaultValue shown in the property grid. The second is CountNegativeFromEnd, a Boolean defaulting to false. When it is on, -1 means the last element and -length the first, in either indexing mode. Both properties carry the same LocalizedCategory "Category_Behaviour" as the existing one. Each also gets its own LocalizedDescription key following the "LD_IndexedSet_" pattern. The resource table probably needs matching entries for those keys, which is outside this class.

I do not simply add more plugs, such as a separate "GetWrapped" input. That would double the connector surface and force the user to rewire when changing their mind. It would also need a second set of connector descriptions. The behaviour is a property of how this particular set is used, just as the indexing base already is, so a property is the natural fit. An enum rather than two Booleans keeps Clamp and Wrap mutually exclusive, and it leaves room for further modes without another field.

Serialization needs care. The class is [Serializable], and m_useZeroBasedIndexing is a plain serialized field, so instances are probably persisted with a formatter that matches fields by name. A set saved before this change has no entry for the two new fields. So I mark both m_outOfRangeBehaviour and m_countNegativeFromEnd with [OptionalField] from System.Runtime.Serialization, which needs a new using. On load they keep their default values, Report and false, which is exactly today's behaviour. The existing field keeps its name and meaning, so the stored format for old data is untouched. I write comments on the two fields saying why they are optional, so nobody "tidies" the attribute away later.

The index mapping moves out of Get into a protected virtual ResolveIndex(Int32 index, Int32 length). It returns a zero-based position, or -1 when the index should be reported as invalid. Get keeps its shape. It still reads List exactly once into a local, so a concurrent Set cannot change the array between resolving and reading. It passes list.Length to ResolveIndex, and it triggers InvalidIndexSocket with the original index or OutSocket with the element. Passing the length in, rather than letting ResolveIndex read List again, is what preserves that single-read guarantee. Making it virtual matches GetValidList, Get and Set, which are all overridable. A derived class can change the mapping without copying the socket logic.

Inside ResolveIndex, the first check is an empty set. With a length of 0 there is nothing to clamp to and nothing to wrap onto, so every mode returns -1. Get(1) on an empty set therefore still reports InvalidIndex with 1, even with Wrap selected, rather than dividing by zero. Next comes the base mapping. If the index is negative and CountNegativeFromEnd is on, the position is length + index. Otherwise it is the index as given in zero-based mode, or index - 1 in 1-based mode. Index 0 in 1-based mode is not a negative index, so it still maps to -1 and falls through to the out-of-range handling, as now.

I compute the position in Int64. In the present code, index - 1 with Int32.MinValue wraps silently to Int32.MaxValue. That happens to land as invalid, but it would be wrong for Wrap and Clamp, which care about the sign. In 64 bits the value stays -2147483649: Report still calls it invalid, Clamp sends it to 0, and Wrap takes a true remainder. length + index cannot overflow, because length is positive and index negative, but using one type for both branches keeps the later arithmetic simple.

If the position lies in [0, length), it is returned as is. In that case all modes agree and, unless a negative index was counted from the end, the result equals today's zeroIndexedValue. Otherwise the switch on OutOfRangeBehaviour decides. Clamp returns 0 for anything below the range and length - 1 for anything above it. Wrap takes position % length and adds length when the remainder is negative, because the C# remainder keeps the dividend's sign. Report, and any unexpected enum value that reaches the default branch, return -1. The default branch therefore keeps the old strict behaviour rather than guessing.

For the earlier examples, with three elements in 1-based mode: Get(4) resolves to position 3. Report fires InvalidIndex with 4, unchanged. Clamp returns 2 and fires Out with the third element. Wrap returns 0 and fires Out with the first element. Get(-1) with CountNegativeFromEnd on gives 3 + (-1) = 2 and the last element, in any mode. With it off, the position is -2: Report fires InvalidIndex with -1, Clamp gives the first element, and Wrap gives ((-2 % 3) + 3) = 1, the second element. Get(0) with Wrap gives -1 wrapped to 2, the last element, which is the natural "one before the first" reading.

Note that InvalidIndex now fires less often when Clamp or Wrap is chosen. Apart from an empty set, it does not fire at all under those modes. That is the point of choosing them. When it does fire, it still carries the caller's original index, not the resolved one, as today. The Count socket and Set are untouched. The List property, GetValidList and the double-checked creation of the empty array stay as they are.

Several comments need adjusting. The class summary gains a sentence saying out-of-range and negative indexes can be configured. The Get parameter documentation mentions that negative indexes may count back from the end. The comment in Get about the single read now refers to resolving the index rather than to a bounds check, since the bounds check has moved. The worked 1-based example moves into ResolveIndex next to the subtraction it describes. The region headers' member counts go from five to seven fields, five to seven properties and six to seven methods.

A test should pin down the default first. On a fresh instance and on one deserialized from data without the new fields, Get(0) and Get(length + 1) in 1-based mode still trigger InvalidIndex with the original value. Then, for a three-element set, it should check Clamp and Wrap at -1, 0, 4 and a large value like 10, where Wrap gives position 0 in 1-based mode. It should cover CountNegativeFromEnd with -1 and -3 in both indexing modes. It should confirm that an empty set reports in all three modes, and that Int32.MinValue neither throws nor yields a bogus element under any mode.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -12,8 +13,31 @@
 namespace DALLETRA.TransformFramework.Features.Collections
 {
 	/// <summary>
+	/// Specifies how an <see cref="IndexedSet&lt;T&gt;"/> handles an index which falls outside
+	/// the elements it currently holds.
+	/// </summary>
+	public enum IndexedSetOutOfRangeBehaviour
+	{
+		/// <summary>
+		/// The index is passed to the InvalidIndex socket and no element is retrieved.
+		/// </summary>
+		Report = 0,
+		/// <summary>
+		/// The index is moved to the nearest end of the set: the first element for indexes
+		/// before the start, the last element for indexes past the end.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// The index wraps around the set, so one past the last element is the first element
+		/// and one before the first element is the last.
+		/// </summary>
+		Wrap
+	}
+
+	/// <summary>
 	/// A feature which can be set with a readonly <see cref="Array"/> from which
-	/// individual elements can be retrieved on request.
+	/// individual elements can be retrieved on request. How indexes outside the set and
+	/// negative indexes are treated can be configured.
 	/// </summary>
 	/// <typeparam name="T">
 	/// The <see cref="Type"/> of the elements in this set.
@@ -29,7 +53,7 @@
 	[Serializable]
 	public class IndexedSet<T> : ConnectorHost
 	{
-		#region Fields (5)
+		#region Fields (7)
 
 		[NonSerialized]
 		private ISocket m_countSocket;
@@ -47,6 +71,18 @@
 		/// Defaults to false, so by default Get treats index 1 as the first element.
 		/// </summary>
 		private Boolean m_useZeroBasedIndexing;
+		/// <summary>
+		/// Optional so that sets saved before this field existed still load; the missing value
+		/// falls back to Report, which matches the original behaviour.
+		/// </summary>
+		[OptionalField]
+		private IndexedSetOutOfRangeBehaviour m_outOfRangeBehaviour;
+		/// <summary>
+		/// Optional for the same reason; defaults to false, so negative indexes are treated like
+		/// any other index unless counting from the end is switched on.
+		/// </summary>
+		[OptionalField]
+		private Boolean m_countNegativeFromEnd;
 
 		#endregion Fields 
 
@@ -71,7 +107,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (5)
+		#region Properties (7)
 		[LocalizedCategory( typeof( TextResources ), "Category_Behaviour" )]
 		[LocalizedDescription( typeof( TextResources ), "LD_IndexedSet_UseZeroBasedIndexing" )]
 		[DefaultValue( false )]
@@ -79,6 +115,33 @@
 		{
 			get { return m_useZeroBasedIndexing; }
 			set { m_useZeroBasedIndexing = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how indexes outside the current set are handled.
+		/// </summary>
+		/// <value>The out of range behaviour.</value>
+		[LocalizedCategory( typeof( TextResources ), "Category_Behaviour" )]
+		[LocalizedDescription( typeof( TextResources ), "LD_IndexedSet_OutOfRangeBehaviour" )]
+		[DefaultValue( IndexedSetOutOfRangeBehaviour.Report )]
+		public IndexedSetOutOfRangeBehaviour OutOfRangeBehaviour
+		{
+			get { return m_outOfRangeBehaviour; }
+			set { m_outOfRangeBehaviour = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether negative indexes count back from the end of
+		/// the set, so that -1 is the last element regardless of the indexing base.
+		/// </summary>
+		/// <value><c>true</c> to count negative indexes from the end; otherwise, <c>false</c>.</value>
+		[LocalizedCategory( typeof( TextResources ), "Category_Behaviour" )]
+		[LocalizedDescription( typeof( TextResources ), "LD_IndexedSet_CountNegativeFromEnd" )]
+		[DefaultValue( false )]
+		public Boolean CountNegativeFromEnd
+		{
+			get { return m_countNegativeFromEnd; }
+			set { m_countNegativeFromEnd = value; }
 		}
 
 		/// <summary>
@@ -145,7 +208,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6)
+		#region Methods (7)
 
 		/// <summary>
 		/// Called when this instance is instantiated.
@@ -196,20 +259,64 @@
 		/// </summary>
 		/// <param name="index">
 		/// The index of the element to retrieve; 1-based unless
-		/// <see cref="UseZeroBasedIndexing"/> is set.
+		/// <see cref="UseZeroBasedIndexing"/> is set. Negative indexes count back from the end
+		/// when <see cref="CountNegativeFromEnd"/> is set.
 		/// </param>
 		protected virtual void Get( Int32 index )
 		{
-			// For example, in 1-based mode index 1 maps to element 0, and index 0 becomes -1 and
-			// is reported as invalid.
-			Int32 zeroIndexedValue = UseZeroBasedIndexing ? index : index - 1;
 			// The reference is read once so that a concurrent Set cannot change the array between
-			// the bounds check and the element read.
+			// resolving the index and the element read.
 			T[] list = List;
-			if ( zeroIndexedValue < 0 || zeroIndexedValue >= list.Length )
+			Int32 zeroIndexedValue = ResolveIndex( index, list.Length );
+			if ( zeroIndexedValue < 0 )
 				TriggerSocket( InvalidIndexSocket, index );
 			else
 				TriggerSocket( OutSocket, list[ zeroIndexedValue ] );
+		}
+
+		/// <summary>
+		/// Maps an index as received on the Get plug to a position in a list of the given length,
+		/// applying the indexing base, negative indexing and the out of range behaviour.
+		/// </summary>
+		/// <param name="index">The index as received.</param>
+		/// <param name="length">The number of elements in the list.</param>
+		/// <returns>
+		/// The zero-based position of the element, or -1 when the index should be reported as
+		/// invalid.
+		/// </returns>
+		protected virtual Int32 ResolveIndex( Int32 index, Int32 length )
+		{
+			// Nothing can be retrieved from an empty set, whatever the behaviour.
+			if ( length == 0 )
+				return -1;
+
+			// Int64 keeps extreme indexes such as Int32.MinValue from overflowing when shifted.
+			Int64 position;
+			if ( index < 0 && CountNegativeFromEnd )
+				// -1 is the last element and -length the first, in either indexing mode.
+				position = (Int64)length + index;
+			else
+				// For example, in 1-based mode index 1 maps to element 0, and index 0 becomes -1
+				// and is handled as out of range.
+				position = UseZeroBasedIndexing ? index : (Int64)index - 1;
+
+			if ( position >= 0 && position < length )
+				return (Int32)position;
+
+			switch ( OutOfRangeBehaviour )
+			{
+				case IndexedSetOutOfRangeBehaviour.Clamp:
+					return position < 0 ? 0 : length - 1;
+				case IndexedSetOutOfRangeBehaviour.Wrap:
+					// The remainder keeps the sign of the position, so negative results are moved
+					// back into range.
+					Int64 wrapped = position % length;
+					if ( wrapped < 0 )
+						wrapped += length;
+					return (Int32)wrapped;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
